Uninstalling can leave empty application folders behind when another file keeps the root folder alive. A folder is only considered for removal if this run deleted one of its listed files directly. It stays if the listed files were already missing, for example after an interrupted uninstall, or if they had to be moved to temp. The folder that held the version info is not considered on that account either. After an uninstall, every folder below the root that belonged to a listed file or to the version info should be gone if it is empty. Folders with remaining content must stay.

The folder clean-up depends on what happened to each file in this particular run. RemoveInstalledFiles keeps a local set, changedDirectories, and puts a folder into it in exactly one place: directly after a successful File.Delete, inside the try block. Everything the later walk does starts from that set. A folder that never enters it can only be reached as the parent of one that did.

That leaves two gaps for listed files. If File.Exists returns false, the whole block is passed over and nothing is recorded. If File.Delete throws, the catch branch moves the file to temp, and the comment there says outright that its folder is not considered for removal. In both cases the file no longer needs its folder, yet the folder is treated as if it were none of the uninstaller's business.

The missing-file case matters most for a second attempt. MoveToTemp is called inside the catch branch without a guard of its own, so an exception from it ends the method before the folder walk begins. The files handled up to then are gone and their folders are still there. When the user runs the uninstall again, those files are missing, so their folders are never recorded, and the second run cannot make up for the first.

Take a root of C:\App that lists lib\x64\a.dll and lib\b.dll, with a.dll already gone, x64 empty, and a user's notes.txt in the root. Today only b.dll is deleted, so only C:\App\lib is recorded. The walk finds x64 inside it, sees that lib is not empty, and stops. Both folders survive. With the new behaviour C:\App\lib\x64 and C:\App\lib are both candidates, x64 goes first, and lib is empty by the time its turn comes.

Recording the folder of a missing file is not enough on its own. The present walk skips a folder that does not exist with a plain continue, and that happens before the parent is pushed. If x64 itself were already gone and lib were empty, starting at x64 would end there and lib would stay. So I want the parents to be candidates in their own right, independent of whether the child still exists or was deleted just now.

I therefore split the work into collecting and removing. CollectDirectories takes a file path, normalizes it, and adds its folder and every parent below the root to a set. It stops as soon as Add returns false. That is safe, because a folder already in the set was put there by the same climb, which also added its parents. A list with hundreds of files in one folder costs one climb and then one failed Add per file.

RemoveEmptyDirectories then needs no stack and no climbing. It goes through the set once, longest path first. A parent's normalized path is always shorter than any path below it, so a child is always handled before its parent. The other option was to keep the stack and push the parent in the missing case too, but that keeps the repeated visits to the same parent and spreads the climbing rule over several branches.

Normalizing matters for that ordering. An entry such as lib\..\bin\c.dll would otherwise yield C:\App\lib\..\bin, whose textual parent is not its real parent. After Path.GetFullPath the folder is simply C:\App\bin. The loop already passes every file path through IsWithinRootPath before this point and skips those outside, so collecting happens only for entries that are accepted today.

The climb uses IsWithinRootPath as its upper bound, and that check rejects the root itself. I want that on purpose. The header says that PerformFinalRootPathCleanup decides about the root folder after the lock file is released, and the folder pass should not get ahead of it. The DirectoryIsContained check stays in front of every deletion as well, so the platform helper can still veto a folder. It now receives normalized paths, which probably makes no difference to it, but that still has to be checked if a root path can ever be relative.

The version info file fits the same scheme. Today it is deleted after RemoveInstalledFiles has finished its folder walk, so a subfolder that holds only that file is still occupied when the walk looks at it. With the file at C:\App\config\info.xml, config would be left empty. I collect its folder right after the deletion and run the folder pass only after that block. If the file lies directly in the root, the climb adds nothing.

This means the set has to live in UninstallAsync and be handed to RemoveInstalledFiles. Folders now disappear slightly later, after the version info instead of before it. If deleting the version info fails, the exception is logged as before, and the folder pass still runs for whatever was collected. An application without a file list also gets the pass, with at most the folders of the version info in the set.

The deletion rule itself does not become more aggressive. A folder is removed only if it exists, is contained in the root and has no entries at all, and the call remains the non-recursive Directory.Delete. If MoveToTemp leaves the file somewhere inside the same folder, that folder is not empty and stays. A failure on one folder is still logged, and the loop continues with the next one. Its parent then still has an entry and is left alone.

Code that uses the class is not affected in its calls. VerctlInterface creates the uninstaller with the same three arguments and awaits UninstallAsync, and ApplicationVersionController calls the static PerformFinalRootPathCleanup, whose signature I leave alone. What they can notice is fewer empty folders when a foreign file keeps the root alive. The progress reports in the file loop and the existing log texts keep their wording, and missing files are still skipped without a log entry of their own.

A test should use a root with one foreign file, so that the final clean-up of the root cannot hide the result. It should cover a listed file that is already missing, one whose folder is missing too while the parent is empty, and a version info in a subfolder. In each case the empty folders must be gone and the foreign file must still be there. A counter-case should put an unlisted file next to a listed one and check that this folder and its parents survive. A locked file that goes through MoveToTemp is worth covering on the platform where deletion really fails.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls an application from its root folder in a fixed order. Leftover temp files are cleaned
  * first, then the version info's BeforeUninstall commands run while the installed files still
- * exist. Next, shortcuts and file associations are removed, the listed installed files and the
- * folders they leave empty are deleted, and the version info file is deleted. The application is
+ * exist. Next, shortcuts and file associations are removed, and the listed installed files and the
+ * version info file are deleted. The folders of all these files are deleted afterwards if they are
+ * empty, even if a file was already missing or had to be moved to temp. The application is
  * then dropped from the target list held by InvocationInfo and the operating system is notified.
  * Last, the engine is disposed so its lock file is released, and PerformFinalRootPathCleanup
  * removes the ownership marker and the root folder when nothing foreign remains.
@@ -24,8 +25,8 @@
         private readonly Configuration.VersionInfoType _versionInfo;
 
         /// <summary>
-        /// Used only by RemoveInstalledFiles, to keep the upward walk over empty folders inside
-        /// RootPath.
+        /// Used only by RemoveEmptyDirectories, which deletes no folder that the helper does not
+        /// report as contained in RootPath.
         /// </summary>
         private readonly IFileSystemHelper _fsHelper = PlatformDependent.Get().GetFileSystemHelper();
 
@@ -66,8 +67,11 @@
             RemoveAdditionalInstallElements();
 
             // Entferne installierte Dateien nach Liste
+            // The folders are only collected here; they are removed once the version info is gone
+            // too, because it may be the last file in one of them.
+            var directories = new HashSet<string>();
             if (_versionInfo.InstalledFiles != null)
-                RemoveInstalledFiles(_versionInfo.InstalledFiles);
+                RemoveInstalledFiles(_versionInfo.InstalledFiles, directories);
 
             // Lösche Versions-Info
             try
@@ -76,11 +80,15 @@
                 // logged and the uninstall still goes on.
                 SafeAccess.ValidatePath(_application.VersionInfoPath);
                 File.Delete(_application.VersionInfoPath);
+                CollectDirectories(_application.VersionInfoPath, directories);
             }
             catch (Exception e)
             {
                 Logger.Log(e, "Konnte Versions-Info unter " + _application.VersionInfoPath + " nicht löschen");
             }
+
+            // Entferne leere Verzeichnisse der installierten Dateien und der Versions-Info
+            RemoveEmptyDirectories(directories);
 
             // Wenn die Deinstallation lokal erfolgt ist, muss die Applikation aus der Targetliste entfernt und die Verknüpfungen gelöscht werden
             if (!_info.RemoveAvailableApplication(RootPath))
@@ -140,15 +148,14 @@
         }
 
         /// <summary>
-        /// Deletes each listed file that lies inside the root and records the folders of the files
-        /// it deleted. It then deletes those folders bottom-up while they are empty, climbing to
-        /// their parents. Files that are listed but already missing are skipped without logging.
-        /// </summary>
-        private void RemoveInstalledFiles(IReadOnlyCollection<Configuration.InstalledFileType> files)
+        /// Deletes each listed file that lies inside the root and collects the folders of all these
+        /// files in <paramref name="directories"/>, including the folders of files that are already
+        /// missing or had to be moved to temp. No folder is deleted here. Files that are listed but
+        /// already missing are skipped without logging.
+        /// </summary>
+        private void RemoveInstalledFiles(IReadOnlyCollection<Configuration.InstalledFileType> files, ISet<string> directories)
         {
             var progressReporter = new TargetedProgress(Progress, TaskStatusOperation.Installation, _application.RootPath);
-
-            var changedDirectories = new HashSet<string>();
 
             int processed = 0;
             foreach (var f in files)
@@ -165,6 +172,10 @@
                     Logger.Log("Datei " + filePath + " liegt außerhalb des Anwendungsverzeichnisses und wird übersprungen");
                     continue;
                 }
+
+                // Collected for missing files as well, so that a repeated uninstall also clears the
+                // folders whose files an earlier run already deleted.
+                CollectDirectories(filePath, directories);
 
                 if (File.Exists(filePath))
                 {
@@ -173,50 +184,56 @@
                     try
                     {
                         File.Delete(filePath);
-                        var dir = Path.GetDirectoryName(filePath);
-                        if (dir != null)
-                            changedDirectories.Add(dir);
                     }
                     catch (Exception e)
                     {
                         Logger.Log(e, "Datei " + filePath + " konnte nicht gelöscht werden, verschiebe nach Temp");
-                        // The folder of a file moved to temp is not recorded, so that folder is
-                        // not considered for removal.
                         MoveToTemp(filePath);
                     }
                 }
             }
-
-            // The Stack constructor pushes in the given order, so the longest and therefore
-            // deepest paths are popped first; root/a/b is handled before root/a.
-            var directoryDeleteQueue = new Stack<string>(changedDirectories.OrderBy(x => x.Length));
-            while (directoryDeleteQueue.Count > 0)
-            {
-                var dir = directoryDeleteQueue.Pop();
+        }
+
+        /// <summary>
+        /// Adds the folder of the given file and all of its parent folders below the root to
+        /// <paramref name="directories"/>. The root itself is never added, because
+        /// PerformFinalRootPathCleanup decides about it. The folders need not exist.
+        /// </summary>
+        private void CollectDirectories(string filePath, ISet<string> directories)
+        {
+            // Normalized, so that each step to the parent shortens the path by one real folder.
+            var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            // A folder that is already in the set was added together with its parents, so the climb
+            // can end there.
+            while (dir != null && IsWithinRootPath(dir) && directories.Add(dir))
+                dir = Path.GetDirectoryName(dir);
+        }
+
+        /// <summary>
+        /// Deletes those of the given folders that are empty, deepest first. Expects the parents to
+        /// be part of the collection, as CollectDirectories ensures, and does not climb by itself.
+        /// </summary>
+        private void RemoveEmptyDirectories(IEnumerable<string> directories)
+        {
+            // A parent path is always shorter than the paths below it, so root/a/b is handled
+            // before root/a, which may have become empty by then.
+            foreach (var dir in directories.OrderByDescending(x => x.Length))
+            {
                 try
                 {
                     if (!Directory.Exists(dir))
-                        continue; // Wird evtl. Obsolet
-
-                    // The upward walk stops at the first folder that the helper does not report as
-                    // contained in RootPath.
+                        continue; // Bereits zuvor entfernt
+
                     if (!_fsHelper.DirectoryIsContained(RootPath, dir))
                         continue; // Meistens, oder immer der Fall, außer in hochsensiblen Ordnern
 
-                    // Only empty folders are deleted; a folder still holding any file or subfolder
-                    // ends its branch of the walk.
+                    // A folder still holding any file or subfolder is kept, and so are its parents,
+                    // since they are not empty either.
                     if (!Directory.EnumerateFileSystemEntries(dir).Any())
                     {
                         Logger.Log("Löschen von Verzeichnis " + dir);
                         Directory.Delete(dir);
-
-                        // Löschvorgang im nächsten Verzeichnis fortsetzen
-                        var parentDir = Path.GetDirectoryName(dir);
-                        // Pushing the parent lets the walk climb, since emptying root/a/b makes
-                        // root/a a candidate. A parent can be pushed more than once, and the
-                        // Exists check above skips it once it is gone.
-                        if (parentDir != null)
-                            directoryDeleteQueue.Push(parentDir);
                     }
                 }
                 catch (Exception e)
